When a cliente is linked to the same vendedor through more than one department with IDENTIFICACAO 'V', the lookup of the cliente's other vendedores repeats that vendedor with identical values. The rows also come back in no defined order, so the single-record lookup can give a different vendedor from one call to the next.

Each vendedor should appear once, sorted by the usuario's name, with ties settled the same way every time. The single-record lookup should return the first vendedor of that same list. Both lookups should rest on one definition of the query so they cannot drift apart. Signatures and filters stay as they are.

Both lookups select FCV.VENDEDOR, USU.NOME and FV.USUARIO from the same four tables with the same conditions, and each carries its own copy of the text. The copies differ only in trailing spaces. One goes to DbContext.ObterLista and the other to DbContext.Obter. The comment beside the second already admits the weak point: there is no ORDER BY, so with several matches the SQL does not fix which row is returned. For a caller wanting the other vendedor of a cliente, that makes the answer depend on whatever access path the database happens to pick.

The repetition comes from the join. FAT_CLIENTE_VENDEDOR carries a DEPARTAMENTO, which is matched against GER_DEPARTAMENTO, and the department is then left out of the selected columns. If a cliente has the same vendedor in two departments whose IDENTIFICACAO is 'V', both links survive the filter and yield two rows that look exactly alike. Whether the table's key allows that still has to be checked, but a link that stores its department probably does, and nothing in the query guards against it.

Take cliente 10, with vendedor 5 passed in, linked to vendedor 7 in two 'V' departments and to vendedor 9 in one, and let the name of 9's usuario sort before that of 7's. Today the list holds three rows, 7 twice and 9 once, in any order, and the single lookup may give 7 or 9. With the new query the list is 9 then 7, and the single lookup gives 9. In the simpler case from the existing comment, vendedores 5 and 7 with 5 passed in, the result is the one row for 7 both before and after.

I want the duplicates removed in the SQL, with select distinct, because the three selected columns are all the caller receives; two rows equal in all of them carry no extra information. Adding the department to the result would instead explain the duplicates, but it changes what the model has to hold and answers a question these methods do not ask. Sorting by USU.NOME suits a list of people. FCV.VENDEDOR follows for usuarios who share a name, and FV.USUARIO comes last, so the order covers every selected column and no two distinct rows can tie. That also fits the rule that a distinct query may sort only by expressions it selects.

Since the two methods must agree on which row comes first, a second copy of the text is now a real hazard: a change to the sort in one would quietly break the match with the other. I therefore hold the query in one private constant that both methods pass on. I considered having the single lookup call the list method and take its first element, which would also remove the copy. That would swap the DbContext.Obter call for a different path, including how it treats an empty result, so I prefer to leave each method with the DbContext call it has now.

The filters stay untouched: cliente, empresa, revenda, the exclusion of the given vendedor and the 'V' condition. The parameter objects keep their own property order, which is harmless because the parameters bind by name. Method names, arguments and return types do not move, so callers compile as before; what they can notice is fewer repeated rows, a sorted list and a settled single record. The comments need attention too, since the remark about the missing ORDER BY becomes false, and the file's header should state the new order and uniqueness.

One assumption remains to be checked: that DbContext.Obter takes the first row when several match, as the current comment suggests. A test should link one vendedor through two 'V' departments and expect a single entry, use two vendedores whose name order is the reverse of their number order, and give two usuarios the same name to pin the tie. It should also assert that the single lookup equals the first list entry, and that a cliente whose only link is the given vendedor yields an empty list.

@@ -2,8 +2,9 @@
  * Lists the other vendedores linked to a cliente within one empresa and revenda, with each
  * vendedor's usuario and that usuario's name. The query joins FAT_CLIENTE_VENDEDOR to
  * GER_DEPARTAMENTO rows with IDENTIFICACAO 'V', then to FAT_VENDEDOR, then to GER_USUARIO. The
- * given vendedor is excluded from the result. Both methods run the same SQL, one returning every
- * match and the other a single record.
+ * given vendedor is excluded from the result. Each vendedor comes back once, however many 'V'
+ * departments link it to the cliente, and the rows are sorted by the usuario's name. Both methods
+ * run the same SQL, one returning every match and the other the first record in that order.
  */
 using MelveLin.DTO.Models.Faturamento;
 using MelveLin.ExceptionManager;
@@ -16,13 +17,12 @@
 {
 	public class FatVendedorClienteAtendimetoModulo : BaseModulo
 	{
-        public List<FatVendedorClienteAtendimetoModel> ObterListaFatVendedorClienteAtendimeto(int empresa, int revenda, int vendedor, int cliente, IDbTransaction transaction = null)
-        {
-            // The inner joins are written in the WHERE clause. A link is dropped when its
-            // department is not 'V' or when its vendedor has no usuario. For example, if cliente
-            // 10 has vendedores 5 and 7 and vendedor 5 is passed, only vendedor 7's row comes
-            // back.
-            var sql = @"  select FCV.VENDEDOR, USU.NOME, FV.USUARIO 
+        // The inner joins are written in the WHERE clause. A link is dropped when its department is
+        // not 'V' or when its vendedor has no usuario. For example, if cliente 10 has vendedores 5
+        // and 7 and vendedor 5 is passed, only vendedor 7's row comes back. The DISTINCT merges the
+        // equal rows of a vendedor linked through several departments, and the ORDER BY covers every
+        // selected column, so the first row is always the same one.
+        private const string SqlOutrosVendedores = @"  select distinct FCV.VENDEDOR, USU.NOME, FV.USUARIO 
                         from FAT_CLIENTE_VENDEDOR FCV, GER_DEPARTAMENTO GD,  
                              FAT_VENDEDOR FV, GER_USUARIO USU 
                         where FCV.CLIENTE =  :cliente 
@@ -36,31 +36,20 @@
                           and FV.VENDEDOR = FCV.VENDEDOR 
                           and FV.EMPRESA = FCV.EMPRESA 
                           and FV.REVENDA = FCV.REVENDA 
-                          and FV.USUARIO = USU.USUARIO ";
+                          and FV.USUARIO = USU.USUARIO 
+                        order by USU.NOME, FCV.VENDEDOR, FV.USUARIO ";
+
+        public List<FatVendedorClienteAtendimetoModel> ObterListaFatVendedorClienteAtendimeto(int empresa, int revenda, int vendedor, int cliente, IDbTransaction transaction = null)
+        {
             // Parameters bind by name, so the property order does not have to match the SQL.
-            return DbContext.ObterLista<FatVendedorClienteAtendimetoModel>(sql, new { cliente, empresa, revenda, vendedor }, transaction);
+            return DbContext.ObterLista<FatVendedorClienteAtendimetoModel>(SqlOutrosVendedores, new { cliente, empresa, revenda, vendedor }, transaction);
         }
 
         public FatVendedorClienteAtendimetoModel ObterRegistroFatVendedorClienteAtendimeto(int empresa, int revenda, int vendedor, int cliente, IDbTransaction transaction = null)
         {
-            var sql = @"  select FCV.VENDEDOR, USU.NOME, FV.USUARIO 
-                        from FAT_CLIENTE_VENDEDOR FCV, GER_DEPARTAMENTO GD, 
-                             FAT_VENDEDOR FV, GER_USUARIO USU
-                        where FCV.CLIENTE =  :cliente
-                          and FCV.EMPRESA =  :empresa
-                          and FCV.REVENDA =  :revenda
-                          and FCV.VENDEDOR <>  :vendedor
-                          and GD.DEPARTAMENTO = FCV.DEPARTAMENTO 
-                          and GD.EMPRESA = FCV.EMPRESA 
-                          and GD.REVENDA = FCV.REVENDA 
-                          and GD.IDENTIFICACAO = 'V'  
-                          and FV.VENDEDOR = FCV.VENDEDOR 
-                          and FV.EMPRESA = FCV.EMPRESA 
-                          and FV.REVENDA = FCV.REVENDA 
-                          and FV.USUARIO = USU.USUARIO ";
-            // The query is the same as the list query and has no ORDER BY, so with several matches
-            // the SQL does not fix which row is returned.
-            return DbContext.Obter<FatVendedorClienteAtendimetoModel>(sql, new { empresa, revenda, vendedor, cliente }, transaction);
+            // The query is the same as the list query, so with several matches the record is the
+            // first one of that list.
+            return DbContext.Obter<FatVendedorClienteAtendimetoModel>(SqlOutrosVendedores, new { empresa, revenda, vendedor, cliente }, transaction);
         }
     }
 }
